The additional info card on the position details screen keeps its comment and label current when the position is updated, but the channel is left out of that refresh. If a position's channel or additional channel changes while the card is open, nothing tells the card that the channel text is different, so it can go on showing the old one. Please make the channel follow position updates the same way comment and label do, with the same text and the same dash fallback. It is fine for the channel text to change only when the position reports an update or the card's properties are refreshed.

The card exposes three strings, and they do not behave alike. Comment and Label each return the Value of a calculated field, and UpdateProperties calls Refresh on both of those fields. Channel is an expression-bodied property that runs the formatter over _position.Channel and _position.AdditionalChannel each time somebody reads it. The doc comment above it says outright that UpdateProperties does not touch it.

Formatting on each read looks like the safest way to stay current, but it only helps a reader who asks again. A bound view normally reads once and then waits to be told that the property changed. The calculated fields are created with nameof(Comment) and nameof(Label), so Refresh is most likely what raises that notification under the given name. Nothing equivalent happens for Channel, so the position can report an update, the other two rows move, and the channel row keeps the text from its first read.

Take a position whose channel formats to "Web" when the card opens and to "Mobile" after an update; both texts are only examples. Under the present lines the view reads "Web", the update refreshes two fields, and no signal concerns Channel, so "Web" stays on screen even though a fresh read would give "Mobile". With a field behind Channel, the same update re-evaluates the formatter expression, the field's value becomes "Mobile", and the field can announce it under nameof(Channel).

The fix that fits is a third calculated field, created in the constructor beside the other two and refreshed in the same method. I could instead keep the property computing on read and raise a change notification by hand from UpdateProperties. That would leave two mechanisms in one small class for the same need, and it would lean on a notification helper from the base class whose exact shape I would have to check. CreateCalculatedField is already called here with a property name and a string lambda, so the new call has precisely the same form.

The expression itself moves over untouched: the formatter receives the same two arguments, and its result still passes through ToValueOrDefault with Dash. If a position has no channel and the formatter hands back null, the fallback is asked for "—" before and after, so the empty case reads the same. Because the lambda takes both values from _position when it runs, a change to AdditionalChannel alone is picked up as well. The formatter has to be assigned before the field is created, in case the field evaluates at once, and the constructor already assigns it above the place where the fields are built.

There is one difference a caller could notice. Today a read of Channel between two updates reflects whatever the position holds at that instant; afterwards it should return the text from the last evaluation, as Comment and Label do. That is acceptable as long as the position raises Updated whenever its channel values change, which is probably so but worth confirming. UpdateProperties is public, so code that needs a refresh at some other moment can still ask for one.

The formatter also now runs on every refresh, including on builds where IsChannelVisible is false. I considered skipping it there, but the property has a public setter, and a card made visible later would then show stale text. Two property reads and one format call per update should be cheap enough. I place the channel refresh last, so comment and label are refreshed first, in their present order, and a formatter that throws cannot hold them back. The header comment and the summary on Channel both describe the old behaviour and have to be reworded.

The construction call in the details cards factory keeps working because the constructor's parameters do not change. A test should build the card with a position and a formatter that return one text, change what they return, raise Updated, and check that Channel gives the new text and that a change is announced for that name. A second case should change only AdditionalChannel, and a third should have the formatter return null and expect the dash. It is also worth raising Updated after Dispose and checking that Channel stays put, since the refresh arrives through that same subscription.

@@ -1,8 +1,9 @@
 /*
  * Exposes a position's comment, label and formatted channel as display strings for a details card,
- * with Dash passed to ToValueOrDefault as the fallback text. Comment and Label are cached
- * calculated fields that the position's Updated event refreshes through UpdateProperties, while
- * Channel is formatted on every read. Dispose must be called to detach from the position's event.
+ * with Dash passed to ToValueOrDefault as the fallback text. Comment, Label and Channel are all
+ * cached calculated fields that the position's Updated event refreshes through UpdateProperties,
+ * so the three rows of the card follow the position together. Dispose must be called to detach
+ * from the position's event.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Application.Configuration;
@@ -16,6 +17,7 @@
     public class PositionDetailsAdditionalInfoCardViewModel : ViewModel, IPositionDetailsAdditionalInfoCardViewModel
     {
         private const string Dash = "—";
+        private readonly ICalculatedField<string> _channelField;
         private readonly IChannelFormatter _channelFormatter;
         private readonly ICalculatedField<string> _commentField;
         private readonly ICalculatedField<string> _labelField;
@@ -31,9 +33,13 @@
 
             _channelFormatter = channelFormatter;
             // The lambdas read _position when the field evaluates, so each Refresh sees the
-            // position's current Comment and Label rather than values captured at construction.
+            // position's current values rather than values captured at construction.
             _commentField = this.CreateCalculatedField(nameof(Comment), () => _position.Comment.ToValueOrDefault(Dash));
             _labelField = this.CreateCalculatedField(nameof(Label), () => _position.Label.ToValueOrDefault(Dash));
+            // Uses _channelFormatter, so it has to be created after the formatter is assigned.
+            _channelField = this.CreateCalculatedField(nameof(Channel),
+                                                       () => _channelFormatter.Format(_position.Channel, _position.AdditionalChannel)
+                                                                              .ToValueOrDefault(Dash));
             // Hidden for Elronex broker builds. It is set once here from the build configuration.
             IsChannelVisible = !buildConfiguration.IsElronexBroker;
         }
@@ -41,10 +47,11 @@
         public string Label => _labelField.Value;
 
         /// <summary>
-        /// Not backed by a calculated field, so UpdateProperties does not touch it; each read
-        /// formats Channel and AdditionalChannel afresh.
+        /// The position's Channel and AdditionalChannel formatted as one text. UpdateProperties
+        /// refreshes it along with Comment and Label, so a change of either part is picked up
+        /// on the position's next update.
         /// </summary>
-        public string Channel => _channelFormatter.Format(_position.Channel, _position.AdditionalChannel).ToValueOrDefault(Dash);
+        public string Channel => _channelField.Value;
 
         public string Comment => _commentField.Value;
 
@@ -59,6 +66,9 @@
         {
             _commentField.Refresh();
             _labelField.Refresh();
+            // Refreshed even while IsChannelVisible is false: the flag can be set later, and the
+            // text has to be current by then.
+            _channelField.Refresh();
         }
 
         public void Dispose()
